OpenLink in the flyout menu mixes two jobs: deciding whether the user may open a link, and navigating to it. The decision is spread over several early exits. The module lock text is picked by a nested conditional, with an await inside it, written directly into the alert call, so it is easy to misread which message belongs to which lock. Please separate the decision from the navigation and make the choice of message plain to follow. Every alert text, the order of the checks and the destination of each link must stay exactly as they are.

OpenLink currently does everything for a tapped link. It applies the module lock, then the link's own lock, then the optional confirmation, and only after that does it navigate. Its summary shows the mix: the first sentence describes opening content or child links, and the rest describes when a locked link only says why. Each check that refuses ends in a bare return, so a reader has to go through all of them before reaching the part that opens anything.

The hardest part to read is the module lock alert. The second argument of DisplayAlert is a conditional on hoursUntilAvailable, and its false branch is another conditional that awaits IsCompletionLockedAsync. So three possible messages and one extra service call sit inside a single argument list. The comment above it has to spell out the cases because the expression does not show them clearly.

I want one private method, CanOpenLink, that answers whether the link may be opened and shows the alert when a lock refuses it. OpenLink then starts with that question, returns if the answer is no, and otherwise only navigates. The checks stay in their present order inside CanOpenLink, each refusal becomes return false, and the confirmation gives the final answer.

For the module lock text I prefer a plain if, else if, else that fills a local preventionMessage, followed by one DisplayAlert call. A switch expression would be shorter, but the completion check is awaited and should run only when no hours remain, and the if chain makes that order visible. IsCompletionLockedAsync must still not be called when the timed message applies, and with else if it is not.

Another way would be a method that returns the blocking message, or null when nothing blocks, with a single alert in OpenLink. It would merge the two "Navigation Blocked" calls, but it makes null mean "open the link". The link lock falls back to DefaultNavigationPreventionMessage, which comes from the settings, and I would have to check that it can never be null. If it could be, a locked link would open where today an alert appears. A bool keeps the decision separate from the text, so I accept the two alert calls.

Take a module lock with hoursUntilAvailable equal to 5. Under the present lines the alert shows whatever GetTimedLockNavigationPreventionMessage builds for 5, and OpenLink returns. Under the new lines preventionMessage receives that same text, the same alert shows it, CanOpenLink returns false and OpenLink returns. With 0 hours and a completion lock, both forms show "The selected lesson is complete and cannot be viewed again." With 0 hours and no completion lock, both ask the user to complete the rest of the course.

The confirmation becomes a single returned expression: true when LinkNavigationConfirmMessage is blank, otherwise the user's answer. A message of three spaces counts as blank, so the link opens without a question, as it does now. For a message such as "Leave this lesson?", DisplayNavigationConfirmationAlert is awaited. Declining gives false and stops the navigation, and accepting gives true and lets it continue. Because the or operator short-circuits, a blank message never brings up a dialog.

The career area searches need some care. Today they are looked up after the locks and the confirmation, and a comment says that those checks apply to them too. In the new OpenLink the CanOpenLink call comes before the CareerAreaSearches lookup, so a search link that is locked or declined still goes nowhere. The old comment speaks of the checks above, which would no longer be literally true, so I reword it and put it on the call. The summary of ApplicationIsLearningCourse also says that the flag turns on the module lock checks in OpenLink. Those checks now belong to CanOpenLink, so that sentence has to change as well.

Nothing outside the class should notice. OpenLink is private and keeps its name and signature, and the code elsewhere in the program that works with this view model calls Fetch and the two viewed status methods. Exceptions also travel as before, because CanOpenLink has no try block of its own: a failing lock check passes through OpenLink to whoever awaits it. No text, default or service call is new.

A test should pin down the message for each module lock case: 5 hours, 0 hours with a completion lock, and 0 hours without one. It should also check that IsCompletionLockedAsync is not called in the first case. For the confirmation, I would check that a blank message brings up no dialog, that declining prevents any navigation call, and that accepting leads to exactly one. One more case worth having is a career area link whose confirmation is declined, since it depends on the CanOpenLink call staying ahead of the lookup.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Set by Fetch and false until it runs. It makes link taps expand in place and turns on the
-    /// module lock checks in OpenLink.
+    /// module lock checks in CanOpenLink.
     /// </summary>
     [ObservableProperty] private bool _applicationIsLearningCourse;
 
@@ -369,10 +369,11 @@
     };
 
     /// <summary>
-    /// Opens a link: its content, or else the list of its child links. A locked link, or in a learning course
-    /// a link of a locked module, only says why.
-    /// </summary>
-    private async Task OpenLink(Link link)
+    /// Decides whether a link may be opened. A locked link, or in a learning course a link of a
+    /// locked module, is refused with an alert that says why. A link with a confirmation message
+    /// is allowed only when the user agrees.
+    /// </summary>
+    private async Task<bool> CanOpenLink(Link link)
     {
         // The module lock applies only in a learning course, and only when the link resolves to a
         // parent category.
@@ -383,12 +384,22 @@
             // Message choice: with 5 hours left, the service builds the timed message for 5. At 0
             // hours, a completion lock gives the "complete" message, and any other lock asks the
             // user to finish the rest of the course.
-            await _alertService.DisplayAlert("Navigation Blocked", hoursUntilAvailable > 0
-                ? _categoryNavigationService.GetTimedLockNavigationPreventionMessage(hoursUntilAvailable)
-                : await _categoryNavigationService.IsCompletionLockedAsync(category)
-                    ? "The selected lesson is complete and cannot be viewed again."
-                    : "Please complete the rest of the course before accessing this content.");
-            return;
+            string preventionMessage;
+            if (hoursUntilAvailable > 0)
+            {
+                preventionMessage = _categoryNavigationService.GetTimedLockNavigationPreventionMessage(hoursUntilAvailable);
+            }
+            else if (await _categoryNavigationService.IsCompletionLockedAsync(category))
+            {
+                preventionMessage = "The selected lesson is complete and cannot be viewed again.";
+            }
+            else
+            {
+                preventionMessage = "Please complete the rest of the course before accessing this content.";
+            }
+
+            await _alertService.DisplayAlert("Navigation Blocked", preventionMessage);
+            return false;
         }
 
         // Checked after the module lock. An empty message falls back to the configuration default,
@@ -399,18 +410,27 @@
                 string.IsNullOrEmpty(link.LinkNavigationPreventionMessage)
                     ? _appSettingsService.DefaultNavigationPreventionMessage
                     : link.LinkNavigationPreventionMessage);
-            return;
+            return false;
         }
 
         // Asks only when the link has a non-blank confirmation message. Declining stops the
         // navigation.
-        if (!string.IsNullOrWhiteSpace(link.LinkNavigationConfirmMessage)
-            && !await _alertService.DisplayNavigationConfirmationAlert(link.LinkNavigationConfirmMessage))
-        {
-            return;
-        }
-
-        // The lock and confirmation checks above also apply to the career area searches.
+        return string.IsNullOrWhiteSpace(link.LinkNavigationConfirmMessage)
+            || await _alertService.DisplayNavigationConfirmationAlert(link.LinkNavigationConfirmMessage);
+    }
+
+    /// <summary>
+    /// Opens a link that CanOpenLink allows: its career area page, its content, or else the list
+    /// of its child links.
+    /// </summary>
+    private async Task OpenLink(Link link)
+    {
+        // Asked first, so the lock and confirmation checks also apply to the career area searches.
+        if (!await CanOpenLink(link))
+        {
+            return;
+        }
+
         if (CareerAreaSearches.TryGetValue(link.LinkId, out var careerArea))
         {
             _navigationService.CareerAreaPageNavigationHandler(careerArea.Category, careerArea.Type);
